The device controller contract mixes bundle operations with timeout, retry and device query members, and the two Execute forms sit apart with the Start forms between them. Code that only runs bundles has to depend on everything. Make the bundle operations usable as a contract of their own, with matching forms together, while existing controller callers keep working unchanged.

IDeviceController declares everything in one flat list. ExecuteBundleOperation comes first, then SetBundleType, then both Start forms, and only then ExecuteBundleOperationWithType. The comment on the first has to point at a "reordered Execute overload below", which is neither adjacent nor an overload, since its name differs. A helper that only starts a bundle must still accept the whole controller, including SetRetryCount and GetDeviceInfo, and a test double for that helper has to implement all of it.

I want to move the five bundle members into a small base interface, IBundleOperations, and let IDeviceController inherit it alongside IDisposable. The tempting alternative is to collapse each pair into one method, because the parameters are the same apart from the position of bundleType. I don't trust that here: ExecuteBundleOperation returns bool while ExecuteBundleOperationWithType returns void, so the forms are not plainly interchangeable, and callers probably use both. Default bodies in the interface would make the same assumption and also need a recent language version. Inheritance keeps every name, parameter order and return type, so the parameter lists stay repeated, but each pair reads side by side and the comments can state the difference directly.

Take a caller holding an IDeviceController that calls StartBundleOperation with a bundle type, config, credentials, path, context and callback. Today that binds to the member declared on the controller; afterwards it binds to the inherited member and reaches the same method of the same object. A helper that needs only that call can declare its parameter as IBundleOperations, and a controller converts to it implicitly. Code that creates a BundleTransferService as an IDeviceController in a using statement and calls TryApplyState is untouched, because IDisposable stays in the base list and that member does not move.

Two cases do differ. Reflection such as typeof(IDeviceController).GetMethod("StartBundleOperation") finds the method today and returns null afterwards, because inherited interface members are not reported there. An implementer that writes these members explicitly as IDeviceController.StartBundleOperation would have to name IBundleOperations instead; ordinary public implementations satisfy both. I expect the implementers to use public methods, but that still has to be checked by building the whole program. A test should pin down that one object, called through either interface with the same arguments, receives the same call with bundleType and context in the right positions, and that ExecuteBundleOperation still hands back its flag.

@@ -12,7 +12,23 @@
 using Siemens.BT.BLLS;
 using Siemens.BT.Type;
 
-internal interface IDeviceController : IDisposable
+/// <summary>
+/// Bundle operations on a connected device. Each operation stands next to its WithType form, which
+/// takes the same parameters but expects the bundle type after the context.
+/// </summary>
+internal interface IBundleOperations
+{
+    void SetBundleType(EBA_ABT_Bundle_Types_Interface bundleType, string name);
+    /// <summary>
+    /// Returns a success flag, unlike ExecuteBundleOperationWithType, which returns nothing.
+    /// </summary>
+    bool ExecuteBundleOperation(EBA_ABT_Bundle_Types_Interface bundleType, ConnectionConfig config, SecureString userName, SecureString password, string filePath, string context, LogCallback logCallback, CancellationToken cancellationToken, ToggleHandler handler);
+    void ExecuteBundleOperationWithType(ConnectionConfig config, SecureString userName, SecureString password, string filePath, string context, EBA_ABT_Bundle_Types_Interface bundleType, LogCallback logCallback, CancellationToken cancellationToken, ToggleHandler handler);
+    void StartBundleOperation(EBA_ABT_Bundle_Types_Interface bundleType, ConnectionConfig config, SecureString userName, SecureString password, string filePath, string context, LogCallback logCallback);
+    void StartBundleOperationWithType(ConnectionConfig config, SecureString userName, SecureString password, string filePath, string context, EBA_ABT_Bundle_Types_Interface bundleType, LogCallback logCallback);
+}
+
+internal interface IDeviceController : IBundleOperations, IDisposable
 {
     void SetState(int state);
     int GetTimeout();
@@ -20,14 +36,6 @@
     int GetRetryCount();
     void SetRetryCount(int retryCount);
     string FormatPropertyName(Object_Id objectId, Property_Type propertyType);
-    /// <summary>
-    /// Returns a success flag, unlike the reordered Execute overload below, which returns nothing.
-    /// </summary>
-    bool ExecuteBundleOperation(EBA_ABT_Bundle_Types_Interface bundleType, ConnectionConfig config, SecureString userName, SecureString password, string filePath, string context, LogCallback logCallback, CancellationToken cancellationToken, ToggleHandler handler);
-    void SetBundleType(EBA_ABT_Bundle_Types_Interface bundleType, string name);
-    void StartBundleOperation(EBA_ABT_Bundle_Types_Interface bundleType, ConnectionConfig config, SecureString userName, SecureString password, string filePath, string context, LogCallback logCallback);
-    void StartBundleOperationWithType(ConnectionConfig config, SecureString userName, SecureString password, string filePath, string context, EBA_ABT_Bundle_Types_Interface bundleType, LogCallback logCallback);
-    void ExecuteBundleOperationWithType(ConnectionConfig config, SecureString userName, SecureString password, string filePath, string context, EBA_ABT_Bundle_Types_Interface bundleType, LogCallback logCallback, CancellationToken cancellationToken, ToggleHandler handler);
     bool TrySetDeviceMode(ConnectionConfig config, bool enabled, SecureString userName, SecureString password, LogCallback logCallback, string context);
     GetDeviceInfoResult GetDeviceInfo(ConnectionConfig config, SecureString userName, SecureString password, LogCallback logCallback, string context);
     GetBIDDListResult GetDeviceList(ConnectionConfig config, SecureString userName, SecureString password, string filter, LogCallback logCallback, string context);
